The daily crushed tonnage table can silently miss cane. Its range ends at whatever date the last balance row carries, so receipts after that day never appear, and balances in another order cut the range short. Only one row per day is read, and a time on a date can lose a day. The table should run from the start day, always present, through the latest day with a receipt or balance, in any row order. Count every receipt of a day, use its latest balance, ignore undated rows, and show dates without times.

The daily table is a mass balance: crushed tonnage is the previous balance plus the day's receipts minus the day's balance, all divided by 1000. That formula is sound, and I leave it alone. What is weak is everything that feeds it: how the range of days is chosen, and how rows from the two queries are assigned to a day. Both steps rest on assumptions about the shape of the query results that nothing in this method enforces.

The range comes first. `fechaFin` starts as the start date and, if there is any balance row, is replaced by the `Fecha` of the last row in the balance table. The receipts table has no say in it. Cane received after the latest balance therefore never gets a row, and a reader sees a table that simply stops, with no hint that more weight has arrived.

The same line also trusts row order. If the balances arrive newest first, the last row is the oldest one and the range collapses towards the start of the harvest. The query probably sorts ascending, but the number of days on a dashboard should not hang on that. If the last row happens to be dated before the start, the loop does not run at all and the table is empty, whereas having no balances at all yields one row.

Then there is the matching. Each day runs a `Select` on both tables with `Fecha` equal to the day written as yyyy/MM/dd, and only element zero of the result is used. Two receipt rows for one day lose the second weight. If `Fecha` is a date column, which is likely, a row stamped with a time other than midnight matches no day whatsoever.

Take a harvest starting 1 January with receipts of 9000, 2000 and 4000 on the first three days and balances of 5000 and 3000 on the first two. The present lines give two rows, each with 4 tonnes crushed: 9000 minus 5000, then 5000 plus 2000 minus 3000. The 4000 received on 3 January is absent. Under the new lines a third row appears with a previous balance of 3, receipts of 4, a balance of 3 and 4 crushed.

With the same figures but the two balance rows reversed, the present lines take 1 January as the end and return a single row. The new lines return the same three rows as before. As for matching, if 2 January holds two midnight receipt rows of 1200 and 800, the present lines report receipts of 1.2 for that day and the new ones report 2.

A start date with a time causes a quieter loss. Starting at 06:00 on 1 January with a last balance at midnight on 2 January, the second step of the loop is 06:00 on 2 January, which is already past the end, so that day drops out. I cut the start to its date before anything else. The consequence is that the `Fecha` shown in the table is always midnight; for a start date that already has no time nothing differs.

For the range I considered only sorting the balances or taking their maximum, but that still ignores receipts, which is the larger gap. So I reduce each table to one value per day, put the days from both together with the start day, sort them and take the last. Because the start day is in that list, the loop always runs at least once, which also settles the case where every balance predates the harvest.

Receipts and balances need different rules within a day, so I keep two small private methods rather than one with a switch. Net weights are amounts, and adding them is the only reading that loses nothing. A balance is a level: adding two readings would invent cane. The useful one is the closing level, so the latest time in the day wins. When two readings carry the same time, the first row stays, which matches what element zero gives now.

Days without a balance deserve thought, because the extended range produces more of them. The existing rule is that such a day carries the previous balance forward, so its receipts count as crushed, and the next balance corrects the running total. I apply that same rule to days after the last balance. It does mean the newest day may look fully crushed until its balance is entered. A different rule for the tail alone would make gaps and tails disagree, so I prefer consistency.

That carry rule also lets the end of the loop get simpler. With no balance for the day, `saldoDia` is set from `saldoAnterior`, so copying it back unconditionally leaves the carried value as it is. The condition there protects nothing once the lookup supplies the default, and the comment above it still describes the behaviour correctly.

Rows outside the harvest need care, since reading every row once is less selective than looking up one day at a time. Rows dated before the start are skipped before their weight is parsed, so an odd value there cannot cause a failure that does not occur now. Rows with no date are skipped too; at present one sitting last among the balances makes `DateTime.Parse` fail on empty text. A blank weight on a row inside the range still fails, and that now includes receipts past the last balance and further receipts on the same day.

There is one cost to taking the latest day from either table: a receipt mistyped far into the future stretches the table to that day. Balances sorted by date already have that effect, and capping the range would require a harvest end date that I have no grounds to assume here. I accept it. As a side benefit, each table is walked once instead of being filtered again for every day of the harvest.

A test should pin the three-day example, the same data with the balances shuffled, two receipts on one day, and two balances on one day at different times. It should also cover a start date at 06:00, a gap day in the middle, balances that all predate the start, an undated row, and empty tables that still give one row of zeros. Column names, their order and the division by 1000 stay as they are, so whatever binds to this table keeps working. The header and the method summary both describe the range, so they have to state the new end.

@@ -3,12 +3,14 @@
  * and returning its DataSet unchanged, with a new data-access object per call and no state shared
  * between calls. One method does its own work instead: it calls two of the pass-through methods,
  * one for daily cane receipts and one for daily cane balances, and combines them into one row per
- * day from a harvest's start date. Each day's crushed tonnage is the previous balance plus that
- * day's receipts minus that day's balance, with every value divided by 1000.
+ * day from a harvest's start date through the last day that has a receipt or a balance. Each day's
+ * crushed tonnage is the previous balance plus that day's receipts minus that day's balance, with
+ * every value divided by 1000.
  */
 namespace BLLCheques
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Returns null when pInfoZafra is null; otherwise returns a DataSet with one table and one
-        /// row for each day from pInfoZafra.FechaInicio through the end date found below.
+        /// row for each day from pInfoZafra.FechaInicio through the latest day that has a receipt or
+        /// a balance, whatever the order of the rows. The start day always gets a row.
         /// </summary>
         public DataSet CargarToneladasMolidasDiarias(int pIdEmpresa, InfoCheques.clsInfoZafra pInfoZafra)
         {
@@ -88,41 +91,35 @@
             DataSet recibos = this.CargarRecibosCaniaXFecha(pIdEmpresa, pInfoZafra.IdZafra);
             DataSet saldos = this.CargarSaldosCaniaXFecha(pIdEmpresa, pInfoZafra.IdZafra);
             
-            DateTime fechaInicio = pInfoZafra.FechaInicio;
+            // Only whole days count, so a start date with a time does not lose the last day.
+            DateTime fechaInicio = pInfoZafra.FechaInicio.Date;
+            Dictionary<DateTime, double> recibosPorDia = this.SumarRecibosPorDia(recibos.Tables[0], fechaInicio);
+            Dictionary<DateTime, double> saldosPorDia = this.ObtenerSaldosPorDia(saldos.Tables[0], fechaInicio);
             double saldoAnterior = 0.0;
             double recibosDia = 0.0;
             double saldoDia = 0.0;
 
-            // With no balance rows the loop still runs once, giving a single row for the start
-            // date.
-            DateTime fechaFin = fechaInicio;
-            if (saldos.Tables[0].Rows.Count > 0)
-            {
-                // The end date is taken from the last row of the balance table, so the order of
-                // that table decides how far the daily range reaches.
-                fechaFin = DateTime.Parse(saldos.Tables[0].Rows[saldos.Tables[0].Rows.Count - 1]["Fecha"].ToString());
-            }
+            // The range ends on the latest day found in either query. The start day is in the list
+            // too, so the loop always runs at least once.
+            List<DateTime> dias = new List<DateTime>(recibosPorDia.Keys);
+            dias.AddRange(saldosPorDia.Keys);
+            dias.Add(fechaInicio);
+            dias.Sort();
+            DateTime fechaFin = dias[dias.Count - 1];
 
             while (fechaInicio <= fechaFin)
             {
                 DataRow fila = tabla.NewRow();
-                // Rows are matched on the day's date written as yyyy/MM/dd; if several rows match,
-                // only the first one is read.
-                DataRow[] filasRecibos = recibos.Tables[0].Select("Fecha = '" + fechaInicio.ToString("yyyy/MM/dd") + "'");
-                DataRow[] filasSaldos = saldos.Tables[0].Select("Fecha = '" + fechaInicio.ToString("yyyy/MM/dd") + "'");
-                // Receipts reset to zero each day, so a day with no receipt row adds nothing.
-                recibosDia = 0.0;
-                // Defaults the day's balance to the carried one, so a day without a balance row
-                // leaves the balance unchanged.
-                saldoDia = saldoAnterior;
-                if (filasRecibos.Length != 0)
-                {
-                    recibosDia = double.Parse(filasRecibos[0]["PesoNeto"].ToString());
-                }
-
-                if (filasSaldos.Length != 0)
-                {
-                    saldoDia = double.Parse(filasSaldos[0]["SaldoCania"].ToString());
+                // A day with no receipts adds nothing.
+                if (!recibosPorDia.TryGetValue(fechaInicio, out recibosDia))
+                {
+                    recibosDia = 0.0;
+                }
+
+                // A day without a balance keeps the carried one.
+                if (!saldosPorDia.TryGetValue(fechaInicio, out saldoDia))
+                {
+                    saldoDia = saldoAnterior;
                 }
 
                 fila["Fecha"] = fechaInicio;
@@ -137,10 +134,7 @@
                 // without one, saldoDia keeps the carried balance, so that day's TonMolidas counts
                 // only its receipts as crushed. The next day then starts from that same carried
                 // balance.
-                if (filasSaldos.Length != 0)
-                {
-                    saldoAnterior = saldoDia;
-                }
+                saldoAnterior = saldoDia;
                 
                 // The date moves forward before the row is added, but every field of the row has
                 // already been filled, so the stored date is still the current day.
@@ -150,6 +144,57 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Adds up the net weight of all receipt rows of each day. Rows without a date or dated
+        /// before pFechaInicio are left out.
+        /// </summary>
+        private Dictionary<DateTime, double> SumarRecibosPorDia(DataTable pRecibos, DateTime pFechaInicio)
+        {
+            Dictionary<DateTime, double> recibosPorDia = new Dictionary<DateTime, double>();
+            foreach (DataRow fila in pRecibos.Rows)
+            {
+                if (fila.IsNull("Fecha"))
+                {
+                    continue;
+                }
+
+                DateTime dia = DateTime.Parse(fila["Fecha"].ToString()).Date;
+                if (dia >= pFechaInicio)
+                {
+                    double acumulado;
+                    recibosPorDia.TryGetValue(dia, out acumulado);
+                    recibosPorDia[dia] = acumulado + double.Parse(fila["PesoNeto"].ToString());
+                }
+            }
+            return recibosPorDia;
+        }
+
+        /// <summary>
+        /// Keeps the latest balance of each day, since a balance is a level and cannot be added up.
+        /// If two rows have the same time, the first one is kept. Leaves out the same rows as above.
+        /// </summary>
+        private Dictionary<DateTime, double> ObtenerSaldosPorDia(DataTable pSaldos, DateTime pFechaInicio)
+        {
+            Dictionary<DateTime, double> saldosPorDia = new Dictionary<DateTime, double>();
+            Dictionary<DateTime, DateTime> lecturas = new Dictionary<DateTime, DateTime>();
+            foreach (DataRow fila in pSaldos.Rows)
+            {
+                if (fila.IsNull("Fecha"))
+                {
+                    continue;
+                }
+
+                DateTime lectura = DateTime.Parse(fila["Fecha"].ToString());
+                DateTime previa;
+                if (lectura.Date >= pFechaInicio && (!lecturas.TryGetValue(lectura.Date, out previa) || lectura > previa))
+                {
+                    lecturas[lectura.Date] = lectura;
+                    saldosPorDia[lectura.Date] = double.Parse(fila["SaldoCania"].ToString());
+                }
+            }
+            return saldosPorDia;
+        }
+
         public DataSet CargarRecibosCaniaXTipoCorta(int pIdEmpresa, int pIdZafra)
         {
             DALCheques.clsDashBoard board = new DALCheques.clsDashBoard();
